New clients, employees and addresses are always stored as "@Neu", "@Neu", even when the caller already knows the person's name. The record then has to be opened and renamed, and a client's default address has to be renamed separately.

Let callers optionally give a last name and a first name when adding any of the three. A client's default address should carry the same name as the client. A part that is missing or blank keeps "@Neu", and surrounding spaces are dropped. Existing calls without names must go on creating the same placeholder records and returning the new id.

All three add methods write the same fixed text into the name columns. The inserts into tblSenior, tblPfleger and tblBezugspersonen each carry '@Neu' twice as SQL literals, and the default address built for a new client sets Nachname and Vorname to "@Neu" on the entity. None of the signatures accepts a name, so a caller that has one cannot pass it on. The need sits entirely in these inserts and in the parameters feeding them.

The client case is the most awkward, because one call produces two named records. Whoever renames the client afterwards still has an address called "@Neu" linked to it. If I accept a name for the client, the address has to receive it too, otherwise the feature solves only half of the problem. The address goes through the entity and not through raw SQL, so the rule for choosing the name must be usable from both paths.

I add two trailing optional parameters, nachname and vorname, to each of the three methods. Their default is the placeholder itself, held in one constant, so a call without names says plainly what it stores. For tdAddPfleger and tdAddBperson they come after dialogService, so existing positional calls keep their meaning. The alternative would be a separate rename step after the insert, but that means a second write per record and leaves a moment in which the placeholder is stored for no reason.

The rule for a single name part goes into a small helper, NameOrPlaceholder. It returns the placeholder when the value is null, empty or only spaces, and the trimmed value otherwise. I apply it to each part separately. An address often belongs to an office with just one name, so a last name alone is a sensible input, and the visible "@Neu" in the other column still tells the user that something is left to fill in. Rejecting half a name would make the methods harder to use without any gain.

Real names contain apostrophes and other characters that do not sit well inside a literal, so the names go in as Dapper parameters. The insert texts now say @Nachname and @Vorname, and the values travel beside them in an anonymous object. The status for the client stays interpolated as it is, since it is an int computed just before, and BezugsTypID 3 stays a constant in the address insert.

Parameters bring one trap with them. The employee and address methods run the insert with ExecuteAsync and then ask for coalesce(SCOPE_IDENTITY(),@@Identity) in a second command. On SQL Server a parameterised command normally runs through sp_executesql, which has its own scope. A later command would then no longer find the insert's identity through SCOPE_IDENTITY(), and the expression could fall back to @@Identity, which also picks up identities produced by triggers, or return an older value from the outer scope.

For that reason the new helper InsertWithName sends the insert and the identity query as one batch. Both statements share a scope, so SCOPE_IDENTITY() refers to the row just written. The insert yields no result set of its own, so the query returns the single ID row. I keep the coalesce expression as it stands, so the value is still read as int? in the same way.

In tdAddKlient the tblSenior insert is handed to ExecuteAndGetId, which takes its statement from strSQL and probably uses the same two-command pattern. I leave that function alone, because the other inserts that use it have no names to pass. Only the tblSenior insert moves to InsertWithName, and it still yields an int?, so the HasValue check right after it works as before.

The employee and address methods currently finish with res.FirstOrDefault()!.Value, which throws when the identity is null. I keep that by taking .Value of the helper's result. The branch that returns 0 for a null sequence can go, since Dapper's QueryAsync hands back a sequence and not null. Both methods then shrink to one lambda each, and the repeated insert-and-read code lives in a single place.

Take tdAddPfleger(dialogService) as the first example. Today it stores '@Neu' and '@Neu' and returns the identity. Under the new lines both parameters default to "@Neu", the row holds the same two values, and the identity comes back as before. With nachname " Muster " and vorname left out, which cannot be expressed today, the row holds "Muster" and "@Neu". For tdAddKlient("Muster", "Erika") the tblSenior row and the default address both hold "Muster" and "Erika", where today all four values would be "@Neu".

Two things remain to be checked outside these methods. Code that passes one of them as a method group, for instance as a click handler, does not benefit from optional parameters and would need a lambda. A name longer than the column allows will probably make SQL Server reject the insert. I do not cut names silently, because a truncated name is worse than a visible error, and the column lengths are not something to guess here.

Tests should pin down that calls without names still store "@Neu" twice in each of the three tables, that a full name arrives in both the client and its address, and that a blank or missing part falls back on its own. One case should use a name with an apostrophe and compare the stored text exactly. Another should compare the returned id with the key of the inserted row, ideally on a table with a trigger that writes its own identity, because that is where splitting the batch would show.

@@ -35,12 +35,36 @@
         this.wh = settingService;
     }
 
+    // Stored in Nachname and Vorname of a new record as long as the real name is not known.
+    private const string NeuName = "@Neu";
+
+    /// <summary>
+    /// Returns the trimmed name, or the placeholder when the name is missing or blank.
+    /// </summary>
+    private static string NameOrPlaceholder(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? NeuName : name.Trim();
+    }
+
+    /// <summary>
+    /// Runs an insert that uses the parameters @Nachname and @Vorname and returns the new identity.
+    /// </summary>
+    private static async Task<int?> InsertWithName(DbConnection con, string strSQL, string nachname, string vorname)
+    {
+        // A parameterised insert has its own scope, so SCOPE_IDENTITY() must be read in the same batch.
+        var res = await con.QueryAsync<int?>(
+            strSQL + "; SELECT coalesce(SCOPE_IDENTITY(),@@Identity) as ID",
+            new { Nachname = NameOrPlaceholder(nachname), Vorname = NameOrPlaceholder(vorname) });
+        return res.FirstOrDefault();
+    }
+
     /// <summary>
     /// Inserts a tblSenior row and its tblSenior1 companion, plus a default address linked to it if
     /// the user may also edit addresses. It returns the new SeniorID, or 0 when the permission is
-    /// missing, no identity comes back or the address gets no id.
-    /// </summary>
-    public async Task<int> tdAddKlient()
+    /// missing, no identity comes back or the address gets no id. The client and the address get
+    /// the given name; a missing or blank part is stored as the placeholder.
+    /// </summary>
+    public async Task<int> tdAddKlient(string nachname = NeuName, string vorname = NeuName)
     {
         // check our login user has the permission
         if (!await wg.HasPermission("td231KlientÄndern")) return 0;
@@ -72,8 +96,8 @@
             int statusDefault = status ?? 4; // no result --> use 4 = Vormerker
 
 
-            strSQL = $"INSERT INTO tblSenior (Nachname, Vorname,Status) VALUES ('@Neu','@Neu',{statusDefault})";
-            var senior_id = await uow.GetTdLock2<int?>(ExecuteAndGetId);
+            strSQL = $"INSERT INTO tblSenior (Nachname, Vorname,Status) VALUES (@Nachname,@Vorname,{statusDefault})";
+            var senior_id = await uow.GetTdLock2<int?>(async (con) => await InsertWithName(con, strSQL, nachname, vorname));
 
             // Stops before the tblSenior1 and address inserts when no identity was returned.
             if (!senior_id.HasValue) { return 0; }
@@ -92,8 +116,8 @@
 
                 var newBezPer = new TblBezugspersonen()
                 {
-                    Nachname = "@Neu",
-                    Vorname = "@Neu",
+                    Nachname = NameOrPlaceholder(nachname),
+                    Vorname = NameOrPlaceholder(vorname),
                     BezugsTypId = 1
                 };
                 // Each of the six items is copied only when it is non-empty, so a missing item
@@ -129,10 +153,10 @@
     }
 
     /// <summary>
-    /// Inserts a placeholder tblPfleger row and returns its identity. Despite its name, senior_id
-    /// holds the new PflegerID.
-    /// </summary>
-    public async Task<int> tdAddPfleger(IDialogService dialogService)
+    /// Inserts a tblPfleger row and returns its identity. A missing or blank part of the name is
+    /// stored as the placeholder. Despite its name, senior_id holds the new PflegerID.
+    /// </summary>
+    public async Task<int> tdAddPfleger(IDialogService dialogService, string nachname = NeuName, string vorname = NeuName)
     {
         string strSQL;
         // check our login user has the permission
@@ -144,19 +168,10 @@
 
         using (var uow = await wf.GetUow())
         {
-            strSQL = $"INSERT INTO tblPfleger (Nachname, Vorname) VALUES ('@Neu','@Neu')";
+            strSQL = "INSERT INTO tblPfleger (Nachname, Vorname) VALUES (@Nachname,@Vorname)";
             int senior_id = await uow.GetTdLock2<int>(async (con) =>
             {
-                await con.ExecuteAsync(strSQL);
-                var res = await con.QueryAsync<int?>("SELECT coalesce(SCOPE_IDENTITY(),@@Identity) as ID");
-                if (res is null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return res.FirstOrDefault()!.Value;
-                }
+                return (await InsertWithName(con, strSQL, nachname, vorname))!.Value;
             });
             return senior_id;
         }
@@ -243,10 +258,11 @@
     }
 
     /// <summary>
-    /// Inserts a placeholder tblBezugspersonen row with BezugsTypID 3 (tdAddKlient uses 1) and
-    /// returns its identity. It returns 0 when the address permission is missing.
-    /// </summary>
-    public async Task<int> tdAddBperson(IDialogService dialogService)
+    /// Inserts a tblBezugspersonen row with BezugsTypID 3 (tdAddKlient uses 1) and returns its
+    /// identity. A missing or blank part of the name is stored as the placeholder. It returns 0
+    /// when the address permission is missing.
+    /// </summary>
+    public async Task<int> tdAddBperson(IDialogService dialogService, string nachname = NeuName, string vorname = NeuName)
     {
         string strSQL;
 
@@ -259,19 +275,10 @@
 
         using (var uow = await wf.GetUow())
         {
-            strSQL = $"INSERT INTO tblBezugspersonen (Nachname, Vorname,BezugsTypID) VALUES ('@Neu','@Neu',3)";
+            strSQL = "INSERT INTO tblBezugspersonen (Nachname, Vorname,BezugsTypID) VALUES (@Nachname,@Vorname,3)";
             var id = await uow.GetTdLock2<int>(async (con) =>
             {
-                await con.ExecuteAsync(strSQL);
-                var res = await con.QueryAsync<int?>("SELECT coalesce(SCOPE_IDENTITY(),@@Identity) as ID");
-                if (res is null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return res.FirstOrDefault()!.Value;
-                }
+                return (await InsertWithName(con, strSQL, nachname, vorname))!.Value;
             });
             return id;
         }
